A reader that follows a render list through the viewer provider can never learn that the list is finished. Once it reaches the last node it spins until a successor appears, and if none is coming the call never returns and keeps a thread busy.

The side that appends nodes should be able to declare that a node is the last one. A reader waiting there should then get null, as with the base provider. Declaring this on a node that already has a successor should be refused, and a copied node should not inherit it. Lists that never declare an end must behave as they do today.

The viewer provider's GetNextNode loops with an empty body for as long as node.Next is null, and then returns node.Next. That suits a list which another thread is still extending, because the reader simply parks on the current tail until the next node is linked. The comment there admits the other side of it: the method never returns null, and it does not return at all if nothing links a successor.

The cause is that a null Next carries two meanings. It can mean "nothing linked yet" or "nothing will ever be linked", and the node holds no other information that could separate them. The loop has to assume the first meaning every time. No change confined to the loop can fix this, since the missing fact is known only to the thread that appends, and that thread needs somewhere to put it.

I want that fact on the node. The obvious alternative is a completion switch on the viewer provider, but a provider receives a node per call and has no tie to one particular list. If one instance served two lists, finishing the first would cut off the reader of the second. A mark on the tail belongs to exactly one list, travels with the data the reader already holds, and leaves the provider without state.

A timeout in the loop is the other tempting route, and I reject it. It would guess at the end from elapsed time, so a slow appender would look like a finished one and the reader would silently drop whatever came later. A sentinel node is no better: every reader would receive an extra node that it has to recognise and skip. Null is already what the header comment describes for the base provider when there is no successor, so it is the natural answer here too.

So the node gets an EndList method that sets a private volatile flag, and a read-only IsEndOfList property. The flag is private because it should only go one way: once a reader has been told the list is over, clearing the mark would make that answer wrong. The property is public so that a provider derived elsewhere can tell the two meanings of a null Next apart as well. Volatile is needed for the same reason it is needed on Next, since the reader spins on a value that another thread writes.

EndList throws InvalidOperationException when Next is already set. Marking a node in the middle of a list is a mistake by the appender, and accepting it quietly would hide the fact that the real tail remains unmarked and its reader still waits. The check and the write are not atomic together, so the method is meant for the thread that links the nodes, and its comment has to say so. Calling it twice on the same tail is harmless, because the second call sets the flag to the value it already has.

In the loop, the condition becomes "Next is null and the node is not marked", and the existing return of node.Next stays. Reading Next again after the loop matters slightly: if somebody links a successor after marking, which the contract forbids but a public field cannot prevent, a reader that finds the link gets the node and not a stale null. A linked successor therefore always wins over the mark.

Take nodes A and B with A.Next set to B and B.Next null. GetNextNode(A) gives B under the present code and under the new code. GetNextNode(B) currently spins forever if nothing more is appended. With B.EndList() called beforehand, or called while the reader is already spinning, the condition turns false and the result is null. If EndList is never called and C is linked to B instead, the reader waits and then gets C, exactly as now.

The copying constructor needs a decision too. It leaves Next out so that the copy starts unlinked, and a copy of a tail may well be put in the middle of another list. Carrying the mark across would end that list for a reader arriving before the successor is linked. Not copying it is therefore right, and the assignments there already behave that way, but the comment claims to copy every state field except Next and has to mention the exception. The header and the comment on default values should also describe the mark.

Tests should pin down null for a marked tail, both when the mark comes first and when it arrives from another thread during the wait. They should also cover a successor still being returned after a wait on an unmarked node, the exception for a node that has a successor together with IsEndOfList staying false, and a copy of a marked node reporting false. One cost remains: the wait itself still occupies a thread until a link or a mark arrives. Consumers of the viewer provider probably assume a non-null result, so whoever starts calling EndList has to check that the reading loop handles null.

@@ -3,8 +3,9 @@
  * needs: transform, color space and color, alpha, pattern, stroke settings, blend mode, soft mask,
  * flags and a bounding box. Nodes form a singly linked list through Next, and the nested providers
  * decide how a reader steps along it. The base provider returns Next as it stands, which may be
- * null. The viewer provider waits until Next is set, so a reader can follow a list that another
- * thread is still appending to.
+ * null. The viewer provider waits until Next is set or the node is marked as the end of its list,
+ * so a reader can follow a list that another thread is still appending to and gets null once that
+ * thread has declared the list finished.
  */
 using System;
 using System.ComponentModel;
@@ -93,6 +94,42 @@
 
         public volatile PdfRenderNode Next;
 
+        /// <summary>
+        /// Set by EndList and never cleared. Volatile for the same reason as Next: a reader
+        /// spinning on this node has to see the mark that another thread writes.
+        /// </summary>
+        private volatile bool endOfList;
+
+        /// <summary>
+        /// True once EndList has been called on this node, meaning that no successor will follow.
+        /// A null Next alone only says that none is linked so far.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+
+        public bool IsEndOfList
+        {
+            get { return this.endOfList; }
+        }
+
+        /// <summary>
+        /// Declares this node the last one of its list, which releases a reader that waits on it
+        /// in the viewer provider. To be called by the thread that links the nodes, after the last
+        /// node is linked; nothing may be appended to this node afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node already has a successor.
+        /// </exception>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+
+        public void EndList()
+        {
+            if (this.Next != null)
+            {
+                throw new InvalidOperationException("Only the last node of a list can end it.");
+            }
+            this.endOfList = true;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
 
         public PdfRenderNode(PdfRenderCommand command)
@@ -100,7 +137,8 @@
             this.Command = command;
             this.Flags = 0u;
             // Bounds start as the wide box from -999999 to 999999 on both axes; Flags starts at
-            // zero, and DisplayItem, CTM, colors and Next keep their defaults.
+            // zero, and DisplayItem, CTM, colors and Next keep their defaults. The node does not
+            // count as the end of its list until EndList is called.
             this.LLX = -999999.0;
             this.LLY = -999999.0;
             this.URX = 999999.0;
@@ -111,8 +149,9 @@
 
         public PdfRenderNode(PdfRenderNode source)
         {
-            // Copies every state field but not Next, so the copy starts unlinked; Color is an
-            // array, so both nodes share the same element storage.
+            // Copies every state field but neither Next nor the end-of-list mark, so the copy
+            // starts unlinked and can be placed anywhere in another list; Color is an array, so
+            // both nodes share the same element storage.
             this.Command = source.Command;
             this.DisplayItem = source.DisplayItem;
             this.CTM = source.CTM;
@@ -158,9 +197,11 @@
 
             public override PdfRenderNode GetNextNode(PdfRenderNode node)
             {
-                // Busy-waits in an empty loop until a successor is linked, so this never returns
-                // null and does not return at all if nothing links one.
-                while (node.Next == null)
+                // Busy-waits in an empty loop until a successor is linked or the node is marked as
+                // the end of its list. Returns null only for a marked node, and does not return at
+                // all if neither happens. Next is read again after the loop, so a linked successor
+                // always wins over the mark.
+                while (node.Next == null && !node.IsEndOfList)
                 {
                 }
                 return node.Next;
